When a resolution's font path loads nothing, swapping fails with a bare null reference, and a prefab without a UIFont is never reported as the cause. Report both mistakes clearly, naming the base font and path, and leave the current font in place.

Replace loads a prefab by path and calls go.GetComponent<UIFont>() on the result straight away. The paths are plain strings, so a typo or a moved prefab is an easy mistake, and the class comment already admits that such a path makes Replace fail. The failure is a NullReferenceException that says neither which path was wrong nor which font it belonged to.

There is a second, quieter case. If the prefab exists but carries no UIFont, replacement is null and goes into the oldReplacement != replacement comparison. With an earlier replacement set, the comparison is true and the swap goes ahead with a null font, which probably drops the base back to its own glyphs. With none set, it is false and nothing happens at all. Neither outcome points at the misconfigured prefab.

I want both cases to log an error and return before the comparison, so the base keeps whatever replacement it has. Throwing a more descriptive exception would also name the path, but the caller probably swaps many assets in a row, and one bad font should not stop the rest. The two messages stay separate because the remedies differ: correct the path, or fix the prefab. Passing m_base as the log context lets the console entry lead to the font concerned. The caller does notice one thing: a missing prefab no longer raises an exception from here. The class comment has to say so too.

Take a base font named Title and the path "Fonts/TitleBig" with no prefab behind it. Today that throws at GetComponent; afterwards it logs an error containing both names and Title keeps its current replacement. If that prefab exists but lacks a UIFont, today null reaches the comparison; afterwards the second message appears and the comparison is never reached. A test should pin down both cases with a replacement already set, checking that it survives, plus a valid path that still swaps. An unassigned m_base still throws at the first line, which is a separate mistake that I leave alone.

@@ -10,8 +10,9 @@
 public class FontManagerInitializer : MonoBehaviour 
 {
     /// <summary>
-    /// Each string is a Resources path to a prefab holding a UIFont. A path that loads nothing
-    /// makes Replace fail when that size is chosen.
+    /// Each string is a Resources path to a prefab holding a UIFont. When that size is chosen and
+    /// the path loads nothing, or the prefab has no UIFont, Replace logs an error and the base
+    /// keeps its current replacement.
     /// </summary>
     [Serializable]
     public class FontData : AssetData
@@ -64,7 +65,20 @@
         {
             UIFont oldReplacement = m_base.replacement;
             GameObject go = Resources.Load(fontName, typeof(GameObject)) as GameObject;
+            if (go == null)
+            {
+                Debug.LogError("Font '" + m_base.name + "': no prefab found at Resources path '" +
+                    fontName + "'. Keeping the current font.", m_base);
+                return;
+            }
+
             UIFont replacement = go.GetComponent<UIFont>();
+            if (replacement == null)
+            {
+                Debug.LogError("Font '" + m_base.name + "': the prefab at Resources path '" +
+                    fontName + "' has no UIFont. Keeping the current font.", m_base);
+                return;
+            }
 
             if (oldReplacement != replacement)
             {
